Confirming the floor height uses a single reading of the controller (or head) taken at the moment the trigger is released. Pulling and letting go of the trigger nudges the controller, and tracking jitters by a few millimetres, so the saved floor drifts from where the user actually held it. When the controller has been held still just before release, the confirmed height should come from those steady frames rather than one noisy sample. Releases during a sweeping motion, or with no steady history, should still behave exactly as they do now.

Today onCustomCreateGround_Fire works out the floor height in one step. In head-only mode it reads MainScript.Instance.GetHeadPos().y. Otherwise it reads GetFireControllerPosY(aimType) for the controller that raised the event. It then subtracts 0.04 and hands the result to ChangeSafeAreaYPosWithoutSave. The method is reached from onTouchMove on an Up event, which means the sample is taken on the very frame the trigger is let go. That is the worst possible moment to sample a handheld controller. The finger motion moves the device, and the reading carries whatever tracking noise happens to be in that one frame.

Update already reads every tracker on every frame. In the controller branch it fetches the left and right controller heights for ChangeSafeAreaYPosAuto. In head-only mode it fetches the head height. So the data needed for a steadier estimate is already there, but it is thrown away at the end of each frame. The fix is to remember the last few frames for each tracker and, on release, use their average when they show the device was held still.

I keep one rolling window per tracker: head, left controller and right controller. A single shared buffer would mix readings from two hands. In controller mode Update only knows which controller will fire once the Up event arrives, so each hand needs its own history. I implement this as a small private nested class, HeightWindow, backed by a fixed float array used as a ring buffer. It has Add, Clear and TryGetSteadyAverage. The window holds fireSampleFrames readings, which I set to 20. It allocates nothing per frame, which matters in an Update loop on a headset.

A steady average is only trusted under two conditions. First, the window must be full, and the spread between its lowest and highest reading must be at most fireSampleMaxSpread, which I set to 0.02. Second, the reading at release must itself lie within that same 0.02 of the average. The first condition rejects a release made while the controller is still swinging down toward the floor. The second rejects the case where the user held still somewhere else and then moved before letting go. If either check fails, firePosY is set to the raw reading, exactly as today.

The 0.04 offset, the call to ChangeSafeAreaYPosWithoutSave with true and false, and the SetButtonGreen call all follow unchanged. I considered taking the minimum of the window instead of the mean, since the auto path in Update leans toward the lowest value. But a minimum over a jittering window picks out the noise in one direction and biases the floor downward. The mean of a window already known to be tight is the better estimate.

Here is an example. Say the controller rests on the floor and reads between 0.095 and 0.105 over the last 20 frames, averaging 0.100, and the trigger pull nudges it to 0.108 on release. Today the result is 0.108 − 0.04 = 0.068. With the change, the spread is 0.010, which is within 0.02, and |0.108 − 0.100| = 0.008, also within 0.02, so the floor becomes 0.100 − 0.04 = 0.060.

Now take a user who sweeps the controller down from 0.40 and releases at 0.10 mid-motion. The window spans about 0.30, which exceeds 0.02. The raw 0.10 is used, giving 0.06, the same as today.

Where samples are fed matters as much as how they are averaged. In the head branch of Update I add headPosY to headWindow and clear both controller windows. In the controller branch I clear headWindow. Without these clears, switching from controllers to head-only and back would leave frames from before the switch in the window. A release right after the switch could then average readings from a different era.

In the controller branch each controller's window is cleared when that controller is not connected. Each is fed inside the existing hasLeftController and hasRightController blocks, right where its height is already read. That means no extra calls into PVRSession or MainScript. The clears sit before the early return for "no controller connected". Otherwise a frame with both controllers dropped would leave the old samples alive.

The windows also have to start empty whenever the screen's context changes. willAppear clears them after setting the Alps clip, so readings from a previous visit to the screen cannot count. reset clears them after putting firePosY back to currentGroundY. reloadSaveAreaData goes through reset, so fresh guardian data gets the same treatment. Both of those go through one private ClearFireSamples helper.

A second helper, GetControllerWindow, maps AimType.Left and AimType.Right to their windows and returns null for anything else. I cannot be sure AimType has only those two values. A null window simply falls through to the raw reading.

I deliberately leave onTouchMove alone. Sampling could be started on a press event, but that would need a press/release state machine that can get stuck. For example, the ray could move onto another object before release, and onTouchMove would then return false early and never see the Up. A passive rolling window needs no start or stop, and it doesn't change which events the screen consumes. The public signature of onCustomCreateGround_Fire stays the same too, so anything that invokes it by name keeps working. When no steady history exists, it gives exactly the old result.

One consequence is worth stating. Right after the screen appears or a controller reconnects, the window needs 20 frames to fill. A release during that short gap uses the single reading, which is today's behaviour, so there is no regression. The auto path through ChangeSafeAreaYPosAuto is untouched, and so is the way it updates firePosY. The windows only observe values that Update already computes.

A test should pin down several cases. First, feed 20 readings within 0.02 and a release reading close to their mean: the fire height is the mean minus 0.04. Second, feed the same but with a release reading more than 0.02 away: the raw reading minus 0.04 is used. Third, use a window whose spread exceeds 0.02: raw again. Fourth, give a window with fewer than 20 readings: raw again. Fifth, check that a disconnected controller's history is discarded, so that reconnecting and releasing at once uses the raw reading. Sixth, switch from controller mode to head mode and back, and confirm the controller windows start over. Finally, check that left and right histories stay separate, so releasing the right trigger never averages left-hand readings.

@@ -27,6 +27,17 @@
     /// </summary>
     private float firePosY = float.MaxValue;
 
+    /// <summary>
+    /// Number of recent frames kept per tracker, and the largest spread (in metres) those frames
+    /// may have for their average to replace the single reading taken at release.
+    /// </summary>
+    private const int fireSampleFrames = 20;
+    private const float fireSampleMaxSpread = 0.02f;
+
+    private readonly HeightWindow headWindow = new HeightWindow(fireSampleFrames);
+    private readonly HeightWindow leftWindow = new HeightWindow(fireSampleFrames);
+    private readonly HeightWindow rightWindow = new HeightWindow(fireSampleFrames);
+
     void Awake()
     {
         RectTransform rt = bgImage.GetComponent<RectTransform>();
@@ -45,6 +56,10 @@
             explainText.SetKey("create_ground_tip_no_contorller");
 
             float headPosY = MainScript.Instance.GetHeadPos().y;
+            headWindow.Add(headPosY);
+            // Controller readings from before the switch to head-only mode are stale.
+            leftWindow.Clear();
+            rightWindow.Clear();
 
             // Takes the lower of the two values; firePosY 1.2 with the head at 1.6 gives 1.2.
             float tempFirePosY = Mathf.Min(firePosY, headPosY);
@@ -62,6 +77,16 @@
             explainText.SetKey("create_ground_tip2");
             bool hasLeftController = PVR.Unity.PVRSession.instance.isDeviceConnected(PVR.pvrTrackedDeviceType.LeftController);
             bool hasRightController = PVR.Unity.PVRSession.instance.isDeviceConnected(PVR.pvrTrackedDeviceType.RightController);
+            // Head readings from head-only mode and readings of a dropped controller are stale.
+            headWindow.Clear();
+            if (!hasLeftController)
+            {
+                leftWindow.Clear();
+            }
+            if (!hasRightController)
+            {
+                rightWindow.Clear();
+            }
             // With no controller connected, the height is not updated this frame.
             if (!hasLeftController && !hasRightController)
             {
@@ -74,10 +99,12 @@
             if (hasLeftController)
             {
                 leftControllerPosY = MainScript.Instance.GetFireControllerPosY(MainScript.AimType.Left);
+                leftWindow.Add(leftControllerPosY);
             }
             if (hasRightController)
             {
                 rightControllerPosY = MainScript.Instance.GetFireControllerPosY(MainScript.AimType.Right);
+                rightWindow.Add(rightControllerPosY);
             }
 
             float controllerPosY = Mathf.Min(leftControllerPosY, rightControllerPosY);
@@ -97,6 +124,8 @@
         base.willAppear();
         // The clip is set to videoAlps each time the screen appears.
         videoPlayer.clip = videoAlps;
+        // Readings from an earlier visit to this screen must not count towards a release.
+        ClearFireSamples();
     }
 
     public override void reloadSaveAreaData(PvrGuardian data)
@@ -113,6 +142,27 @@
         MainScript.SetButtonGreen(btnNext);
         // After reset, head-only tracking starts from the current ground height.
         firePosY = MainScript.Instance.currentGroundY;
+        ClearFireSamples();
+    }
+
+    private void ClearFireSamples()
+    {
+        headWindow.Clear();
+        leftWindow.Clear();
+        rightWindow.Clear();
+    }
+
+    private HeightWindow GetControllerWindow(MainScript.AimType aimType)
+    {
+        if (aimType == MainScript.AimType.Left)
+        {
+            return leftWindow;
+        }
+        if (aimType == MainScript.AimType.Right)
+        {
+            return rightWindow;
+        }
+        return null;
     }
 
     public void onCustomCreateGround_Next()
@@ -128,12 +178,29 @@
     public void onCustomCreateGround_Fire(MainScript.AimType aimType)
     {
         Debug.Log("onCustomCreateGround_fire:" + aimType);
+        float rawPosY;
+        HeightWindow window;
         if (InputSystem.GetControllerType() == InputSystem.ControllerType.HEAD)
         {
-            firePosY = MainScript.Instance.GetHeadPos().y;
+            rawPosY = MainScript.Instance.GetHeadPos().y;
+            window = headWindow;
         } else
         {
-            firePosY = MainScript.Instance.GetFireControllerPosY(aimType);
+            rawPosY = MainScript.Instance.GetFireControllerPosY(aimType);
+            window = GetControllerWindow(aimType);
+        }
+        // Pulling the trigger nudges the controller, so when the last frames were steady and the
+        // release reading agrees with them, their average replaces the single reading.
+        float steadyPosY;
+        if (window != null
+            && window.TryGetSteadyAverage(fireSampleMaxSpread, out steadyPosY)
+            && Mathf.Abs(rawPosY - steadyPosY) <= fireSampleMaxSpread)
+        {
+            firePosY = steadyPosY;
+        }
+        else
+        {
+            firePosY = rawPosY;
         }
         // The sampled height is lowered by 0.04 before use; a controller at 0.10 sets 0.06.
         firePosY = firePosY - 0.04f;
@@ -169,4 +236,60 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Rolling window of the most recent heights read for one tracker.
+    /// </summary>
+    private class HeightWindow
+    {
+        private readonly float[] samples;
+        private int count = 0;
+        private int next = 0;
+
+        public HeightWindow(int capacity)
+        {
+            samples = new float[capacity];
+        }
+
+        public void Add(float posY)
+        {
+            samples[next] = posY;
+            next = (next + 1) % samples.Length;
+            if (count < samples.Length)
+            {
+                count++;
+            }
+        }
+
+        public void Clear()
+        {
+            count = 0;
+            next = 0;
+        }
+
+        // Gives the average only when the window is full and its readings lie within maxSpread.
+        public bool TryGetSteadyAverage(float maxSpread, out float average)
+        {
+            average = 0f;
+            if (count < samples.Length)
+            {
+                return false;
+            }
+            float min = float.MaxValue;
+            float max = float.MinValue;
+            float sum = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                min = Mathf.Min(min, samples[i]);
+                max = Mathf.Max(max, samples[i]);
+                sum += samples[i];
+            }
+            if (max - min > maxSpread)
+            {
+                return false;
+            }
+            average = sum / count;
+            return true;
+        }
+    }
 }
